The judge-geometry test only checks touches with knob 0 at the origin. Because touch and knob coincide there, a judgeable that measured distance or angle from the world origin instead of from the knob would pass every check. That is the mistake most likely to break hit detection once the knob moves. I want the same distance and angle checks run from knobs placed away from the origin, and a case showing that a touch near the origin misses when the knob is elsewhere. The origin checks stay as they are.

The geometry test for judgeable is built on two helpers. Judge sets GameMainScript.knobPos[0] to Vector3.zero, makes a bare component and asks whether a touch at (x, y) can hit a note of a given type, angle and hold. At turns a clock-style angle and a distance into a point measured from the origin. JudgeableByDistanceAndAngleForEachNoteType is a single Fact. It checks the type 1 distance edge with raw points such as (1.1, 0) and (1.2, 0), and checks the type 0 and type 2 angle windows with points from At, including the wrap around 0°.

Every one of those touches is measured from a knob that sits at the world origin. Judge is documented as measuring from knob 0, and knobPos[0] is probably the point the hit test subtracts from the touch. With the knob at zero, "distance from the knob" and "distance from the origin" are the same number, and so are the two angles. A judgeable that forgot to subtract the knob position would therefore pass the whole test. In a real game the knob probably sits anywhere on screen, so this is exactly the failure the geometry test ought to catch and cannot.

I want the existing checks to run unchanged from several knob positions, the origin among them. The natural shape is to make Judge take the knob position as a trailing optional parameter. At gets a matching optional origin, and the test becomes a Theory over knob coordinates. I give both new parameters a default of default(Vector3). That is the zero vector, so every call that passes nothing keeps today's behaviour and the origin row of the Theory runs exactly the checks the Fact runs now. No check is dropped or widened.

I prefer this over writing a second, separate test with its own hand-built points. That would duplicate every threshold and let the two copies drift apart. It would also leave the origin case as a special path rather than one row among several. The knob parameter goes last in Judge, after hold, so existing calls such as Judge(p.x, p.y, 2, 20, 500) keep their meaning. The new calls pass an explicit 0 hold before the knob.

The type 1 checks need the most care because they sit right on a distance edge: 1.1 is accepted and 1.2 rejected. Adding 1.2f to an arbitrary knob x and letting judgeable subtract it again can round. For example, 3 + 1.2f rounds to the float nearest 4.2, and taking 3 away from that leaves slightly less than 1.2. If the limit were exactly 1.2, that touch could flip from rejected to accepted. So I pick knob x values of -2 and -0.5. For -2 the sums come out as -0.8 and -0.9, and for -0.5 they come out as 0.7 and 0.6. Each sum lies in a range whose float spacing is finer than that of 1.1f or 1.2f, so the addition and the later subtraction are exact. The touch then sits at precisely 1.1f or 1.2f from the knob, and the y offset is exactly zero. The knob y values 0.75 and -1 are exactly representable as well.

For the angle checks I shift every At point by the knob. At(350, 1.2f, knob) is the knob plus the same offset as before. The type 0 window at 20° still sees a touch 30° away across the wrap, the 100° touch is still 80° away, and the 1.9 touch is still too far. For type 2 the 50° touch still passes, the 60° touch still fails without hold, and it still passes with a hold of 500. The wrap case of a 340° note with a touch at 10° is also unchanged relative to the knob. These points are not on exact edges, so tiny rounding in the trig or in the shift cannot decide them. If judgeable probably takes the direction as touch minus knob, every assertion holds for every row.

The new check pins down the point of the exercise. For a moved knob, a touch at (1.1, 0) must be rejected as a type 1 hit. From (-2, 0.75) the offset is (3.1, -0.75), which is about 3.19 long. From (-0.5, -1) it is (1.6, 1), about 1.89. Both are well past the 1.2 at which type 1 already fails, so the assertion is robust. Today's code has no row for which this can be checked. With the origin row skipped by the knob != Vector3.zero guard, the same call would rightly pass there, as the first assertion already shows.

Take the second row as a worked example. Today there is no such input: every touch is relative to zero, so Judge(1.1f, 0, 1, 0) is true and says nothing about the knob. With the new lines, the row (-2, 0.75) asks Judge(-0.9f, 0.75f, 1, 0, 0, knob). The touch is exactly 1.1f to the knob's right, so the result should be true. Then it asks Judge(-0.8f, 0.75f, 1, 0, 0, knob), exactly 1.2f away, which should be false. Finally it asks Judge(1.1f, 0, 1, 0, 0, knob), which should be false. A judgeable that ignored knobPos[0] would see distances of about 1.17, 1.10 and 1.1. It would return true for the second call and fail the test. That is the desired signal.

Judge writes knobPos[0] on every call, as it already does, so a moved knob from one row cannot leak into the next row or into the origin row. Each call sets the static before building its component, exactly as the zero assignment did. The running-game tests later in the file probably set knob positions through the game itself. Nothing there relies on knobPos[0] being zero beforehand, because Judge already overwrote it with zero before this change.

The header comment says JudgeRuleTests tests hit geometry with knob 0 at the origin, and Judge's summary says the same. Both become false, so both are reworded to mention the moved knob, and At's summary gains the origin. The Theory gets its own summary explaining why the knobs are where they are. Otherwise a later reader might "tidy" -2 and -0.5 into rounder-looking numbers and reintroduce the rounding hazard.

The parameters are floats, and the InlineData values are written as 0f, -2f, 0.75f and so on. That way xUnit passes them without any numeric conversion. The knob is built with the two-argument Vector3 constructor, so z stays zero, matching Judge's own two-argument touch vector.

Nothing outside the judge test is affected. The timing-window, late-miss and pool tests do not call Judge or At. ResultRuleTests does not touch knob positions. No names that other code could rely on change, since both helpers are private and the test method keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Checks the play rules of GameMainScript and the scoring done by ResultMainScript. JudgeRuleTests
- * calls judgeable directly on a bare component, with knob 0 at the origin, to test hit geometry.
+ * calls judgeable directly on a bare component, with knob 0 at the origin or moved away from it,
+ * to test hit geometry.
  * It then drives a running game frame by frame to test the timing windows, late misses and
  * note-pool size. ResultRuleTests fills Session with chosen figures through Result and then loads
  * the Result scene. That scene computes points, saves records and evaluates unlock conditions,
@@ -14,50 +15,64 @@
 {
 	/// <summary>
 	/// Asks a fresh component whether a touch at (x, y) can hit a note of this type, angle and
-	/// hold, measured from knob 0 at the origin.
-	/// </summary>
-	static bool Judge(float x, float y, int type, int angle, int hold = 0)
-	{
-		GameMainScript.knobPos[0] = Vector3.zero;
+	/// hold, measured from knob 0 placed at knob. By default the knob is at the origin.
+	/// </summary>
+	static bool Judge(float x, float y, int type, int angle, int hold = 0, Vector3 knob = default(Vector3))
+	{
+		GameMainScript.knobPos[0] = knob;
 		GameMainScript game = new GameObject("game").AddComponent<GameMainScript>();
 		return game.judgeable(new Vector3(x, y), new GameMainScript.Note(0, 0, angle, type, hold));
 	}
 
 	/// <summary>
-	/// Turns a clock-style angle (0 up, growing clockwise) into a point. Angle 0 gives (0, d) and
-	/// 90 gives (d, 0), since rad = (90 - angle) degrees.
-	/// </summary>
-	static Vector3 At(float angle, float distance)
+	/// Turns a clock-style angle (0 up, growing clockwise) into a point measured from origin,
+	/// which defaults to (0, 0). Angle 0 gives origin + (0, d) and 90 gives origin + (d, 0),
+	/// since rad = (90 - angle) degrees.
+	/// </summary>
+	static Vector3 At(float angle, float distance, Vector3 origin = default(Vector3))
 	{
 		float rad = (90 - angle) * Mathf.PI / 180;
-		return new Vector3(distance * Mathf.Cos(rad), distance * Mathf.Sin(rad));
-	}
-
-	[Fact]
-	public void JudgeableByDistanceAndAngleForEachNoteType()
-	{
-		// (1.1, 0) lies 90° away from the note's angle 0 and still passes, so type 1 ignores
-		// direction. It accepts 1.1 and rejects 1.2 in distance.
-		Assert.True(Judge(1.1f, 0, 1, 0));
-		Assert.False(Judge(1.2f, 0, 1, 0));
+		return origin + new Vector3(distance * Mathf.Cos(rad), distance * Mathf.Sin(rad));
+	}
+
+	/// <summary>
+	/// Runs every check with knob 0 at the origin and at two points away from it, so that both
+	/// distance and angle are shown to be taken from the knob. The moved knobs sit where adding
+	/// 1.1 or 1.2 to their x lands on an exact float, keeping the distance edge sharp.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(-2f, 0.75f)]
+	[InlineData(-0.5f, -1f)]
+	public void JudgeableByDistanceAndAngleForEachNoteType(float knobX, float knobY)
+	{
+		Vector3 knob = new Vector3(knobX, knobY);
+		// 1.1 to the right of the knob lies 90° away from the note's angle 0 and still passes, so
+		// type 1 ignores direction. It accepts 1.1 and rejects 1.2 in distance.
+		Assert.True(Judge(knob.x + 1.1f, knob.y, 1, 0, 0, knob));
+		Assert.False(Judge(knob.x + 1.2f, knob.y, 1, 0, 0, knob));
+		// A touch at (1.1, 0) passes only while the knob is at the origin: from (-2, 0.75) it is
+		// about 3.19 away and from (-0.5, -1) about 1.89, both beyond 1.2.
+		if (knob != Vector3.zero)
+			Assert.False(Judge(1.1f, 0, 1, 0, 0, knob));
 		// Type 0 at 20°: a touch at 350° is 30° away across the wrap at 0 and passes, 100° (80°
 		// away) fails, and the right angle at distance 1.9 fails.
-		Vector3 p = At(350, 1.2f);
-		Assert.True(Judge(p.x, p.y, 0, 20));
-		p = At(100, 1.2f);
-		Assert.False(Judge(p.x, p.y, 0, 20));
-		p = At(20, 1.9f);
-		Assert.False(Judge(p.x, p.y, 0, 20));
+		Vector3 p = At(350, 1.2f, knob);
+		Assert.True(Judge(p.x, p.y, 0, 20, 0, knob));
+		p = At(100, 1.2f, knob);
+		Assert.False(Judge(p.x, p.y, 0, 20, 0, knob));
+		p = At(20, 1.9f, knob);
+		Assert.False(Judge(p.x, p.y, 0, 20, 0, knob));
 		// Type 2 at 20°: 50° (30° off) passes, while 60° (40° off) fails unless the note has a
 		// hold of 500.
-		p = At(50, 1.2f);
-		Assert.True(Judge(p.x, p.y, 2, 20));
-		p = At(60, 1.2f);
-		Assert.False(Judge(p.x, p.y, 2, 20));
-		Assert.True(Judge(p.x, p.y, 2, 20, 500));
+		p = At(50, 1.2f, knob);
+		Assert.True(Judge(p.x, p.y, 2, 20, 0, knob));
+		p = At(60, 1.2f, knob);
+		Assert.False(Judge(p.x, p.y, 2, 20, 0, knob));
+		Assert.True(Judge(p.x, p.y, 2, 20, 500, knob));
 		// A note at 340° with a touch at 10° is 30° apart across the wrap and passes.
-		p = At(10, 1.2f);
-		Assert.True(Judge(p.x, p.y, 2, 340));
+		p = At(10, 1.2f, knob);
+		Assert.True(Judge(p.x, p.y, 2, 340, 0, knob));
 	}
 
 	[Fact]
